DoLottery accepts a result callback, yet it only checks tickets and returns: no draw is requested and the callback never runs. Make it perform a real draw. Its callback should receive the won gid, count and type once the server answers, or gid 0 and count 0 if the draw is refused. The call should tell its caller whether a request went out, and decline when tickets do not also cover draws still awaiting an answer. A draw unanswered for over thirty seconds is forgotten without a callback. GetLottery and OnLotteryOver must keep working as they do now.

DoLottery promises more than it does. It takes an Action of two ints and a LotteryType, asks CanDoLottery, and returns early when the answer is no. When the answer is yes, it falls off the end of the method. Both branches come to the same thing: no package goes to NetManager and rltCallback is never touched. A caller who trusts the signature waits for a result that cannot arrive, with no error to explain why.

The working path is GetLottery, which builds a C2S_Msg_Dolottery_Req and passes it to SendPkg. Its outcome comes back through LotteryRet, which raises OnLotteryOver for everyone who subscribed. LotteryScene uses that pair: it subscribes to the event, checks CanDoLottery and calls GetLottery. That has to go on working unchanged, so GetLottery must still send unconditionally and the event must keep its arguments and its timing.

The simplest repair would be to have DoLottery subscribe a temporary handler to OnLotteryOver and remove it after the first event. I decide against it. The event is shared, so a draw started by GetLottery a moment earlier would trigger the handler with somebody else's prize. Two DoLottery calls in flight would both fire on the first reply. The callback needs to be tied to one request, not to whichever answer comes next.

The request is created without setting anything on it, so there is no identifier I can use to pair it with a reply, and adding one would mean changing the protocol, which I don't want to do. What remains is order. I keep a queue of PendingDraw entries, oldest first, and each reply takes the front one. This rests on the server answering in the order it was asked, which is probably true over a single ordered connection but should be confirmed.

For that pairing to hold, every draw request has to be in the queue, including those from GetLottery. I therefore route both methods through one private SendDraw, and GetLottery passes a null callback. Its entry simply takes up its place in line, so its reply is not credited to a later DoLottery. The entry is queued before SendPkg runs, which keeps the bookkeeping right however quickly the answer is handled.

Tickets need some thought too. LotteryRet deducts them only on success, when the reply arrives, so between sending and answering the balance still contains tickets that are already spoken for. Checking the cost of one draw is not enough once DoLottery really sends. I compare the balance with lotteryConsume multiplied by the number of waiting draws plus one. With nothing waiting, that is just the price of one draw.

Suppose a draw costs 10 tickets and the player holds 15. Today the first DoLottery call does nothing visible, and so does a second. With the new code the first call needs 10, sends a request and returns true. A second call before the reply needs 20, finds 15 and returns false with nothing sent. If the first reply succeeds with gid 301 and count 2, the first callback gets 301, 2 and the reply's type.

I leave CanDoLottery as it is. LotteryScene and VipUICM both call it, and making it count waiting draws would change the answer they get. That does mean CanDoLottery can say yes while DoLottery declines. This is the main reason DoLottery now returns a bool: without it, a declined call would look exactly like one whose answer is merely slow. Existing statement-style calls still compile when the method returns a value.

The callback has no success flag, so I have to decide what a refused draw looks like. Staying silent would leave the caller waiting, which is the fault I set out to remove. I call it with gid 0 and count 0 and the reply's type, and I write that on the parameter. I don't forward ret.Gid and ret.Count in that case, since I shouldn't assume the server clears them. The error text still goes to OnLotteryOver, which already carries a string. The order gid, count, type also needs documenting, because the event passes count before gid and two ints are easily swapped.

A lost reply is the weak point of any queue like this. One entry that never clears would shift each later result onto the wrong callback and hold back its tickets for the rest of the session. So each entry records Time.realtimeSinceStartup, and entries more than 30 seconds old are dropped, both before DoLottery counts them and before a reply takes one. I use real time so that a paused or slowed time scale has no influence. Because the queue is in sending order, the sweep can stop at the first entry that is still fresh.

That limit is a compromise. If a reply turns up after its entry has been dropped and a newer draw is waiting, the newer callback receives the older result. I accept this because an answer that takes longer than 30 seconds is probably lost rather than late. An expired draw gets no callback, and I say so in the documentation. Running a timer just to report it would need a component to drive it, which is more machinery than a static class should take on here.

Order inside LotteryRet matters. I take the entry out at the top, before any handler runs. If a subscriber or callback starts another draw immediately, the finished one is no longer counted as waiting, and on success its tickets have already left the balance. The callback runs after OnLotteryOver, so existing subscribers are told first and an exception in a callback cannot keep the event from them. If a reply arrives with the queue empty, the entry is null, the callback step is skipped, and the rest proceeds as before.

The class is also exposed to Lua through LotteryModelWrap, which is registered in the XLua initialiser. The parameters of DoLottery stay the same, so a generated wrapper that calls it and ignores the result should still compile. Lua scripts will probably not see the new return value until that wrapper is regenerated, and this should be checked. Everything else I introduce is private, so it adds nothing to the public surface.

Tests should pin the pairing first: GetLottery followed by DoLottery, then two replies, with the callback running only on the second. A refused reply should produce 0, 0 and the type exactly once. With 15 tickets and a cost of 10, the second immediate call must return false and send nothing; with 20 tickets both must go out. A null callback must be harmless. Finally, an entry older than 30 seconds must neither hold tickets back nor take a later draw's reply.

@@ -1,7 +1,9 @@
 /*
  * Client side of a lottery draw: the static constructor registers LotteryRet with NetManager,
- * GetLottery sends an empty draw request, and the reply deducts tickets and adds the won item on
- * success, then raises OnLotteryOver either way. The other static helpers read prize pools,
+ * GetLottery and DoLottery both send an empty draw request, and the reply deducts tickets and adds
+ * the won item on success, then raises OnLotteryOver either way. A draw started by DoLottery also
+ * hands its own result to the callback it was given; replies are matched to requests in the order
+ * the requests went out. The other static helpers read prize pools,
  * descriptions, names and probabilities from GameConfig tables.
  */
 using System;
@@ -31,6 +33,25 @@
     public static event Action<bool, string, CSProto.LotteryType, int, int> OnLotteryOver;
 
     /// <summary>
+    /// Seconds after which an unanswered draw is given up, so that a lost reply does not hold its
+    /// tickets back for the rest of the session.
+    /// </summary>
+    private const float ReplyTimeout = 30f;
+
+    /// <summary>
+    /// A draw request that went out and has not been answered yet.
+    /// </summary>
+    private class PendingDraw
+    {
+        // Null for draws sent by GetLottery, which report through OnLotteryOver only.
+        public Action<int, int, LotteryType> callback;
+        public float sentTime;
+    }
+
+    // Oldest first. Requests are sent without an id, so replies are matched by sending order.
+    private static readonly Queue<PendingDraw> pendingDraws = new Queue<PendingDraw>();
+
+    /// <summary>
     /// Runs once before the class is first used, so since GetLottery touches the class, the
     /// listener is in place before any request is sent.
     /// </summary>
@@ -45,6 +66,31 @@
     /// </summary>
     public static void GetLottery()
     {
+        SendDraw(null);
+    }
+
+    /// <summary>
+    /// Forgets draws whose reply is overdue. Entries are in sending order, so the first fresh one
+    /// ends the search.
+    /// </summary>
+    private static void DropExpiredDraws()
+    {
+        float oldest = Time.realtimeSinceStartup - ReplyTimeout;
+        while (pendingDraws.Count > 0 && pendingDraws.Peek().sentTime < oldest)
+        {
+            pendingDraws.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Sends one draw request and remembers who is waiting for its reply.
+    /// </summary>
+    private static void SendDraw(Action<int, int, LotteryType> rltCallback)
+    {
+        // Queued before sending, so the entry is there however soon the reply comes.
+        var draw = new PendingDraw { callback = rltCallback, sentTime = Time.realtimeSinceStartup };
+        pendingDraws.Enqueue(draw);
+
         var nReq = new C2S_Msg_Dolottery_Req();
         GlobalMonoSingleton<NetManager>.Instance.SendPkg(nReq);
     }
@@ -53,6 +99,11 @@
     #region callback
     public static void LotteryRet(int cmd, S2C_Msg_Dolottery_Ret ret)
     {
+        // Taken out before any handler runs, so a draw started from one of them no longer counts
+        // this one as waiting.
+        DropExpiredDraws();
+        PendingDraw draw = pendingDraws.Count > 0 ? pendingDraws.Dequeue() : null;
+
         if (ret.bSucc)
         {
             // Tickets are deducted only on success, using the current lotteryConsume value rather
@@ -71,6 +122,19 @@
         {
             OnLotteryOver(ret.bSucc, ret.ErrorMsg, ret.Type, ret.Count, ret.Gid);
         }
+
+        if (draw != null && draw.callback != null)
+        {
+            if (ret.bSucc)
+            {
+                draw.callback(ret.Gid, ret.Count, ret.Type);
+            }
+            else
+            {
+                // Nothing was won, whatever the reply holds in its item fields.
+                draw.callback(0, 0, ret.Type);
+            }
+        }
     }
     #endregion
 
@@ -88,12 +152,29 @@
     /// <summary>
     /// 抽奖
     /// </summary>
-    public static void DoLottery(Action<int,int,LotteryType> rltCallback)
-    {
-        if (!CanDoLottery())
-        {
-            return;
-        }
+    /// <param name="rltCallback">
+    /// Called once when the reply arrives, with gid, count and type. A refused draw gives gid 0 and
+    /// count 0; its error text goes to OnLotteryOver. A draw whose reply is overdue is dropped
+    /// without a call. May be null.
+    /// </param>
+    /// <returns>
+    /// True when a request was sent, false when the tickets do not cover it together with the draws
+    /// still waiting for a reply.
+    /// </returns>
+    public static bool DoLottery(Action<int,int,LotteryType> rltCallback)
+    {
+        DropExpiredDraws();
+
+        // Tickets are deducted when the reply comes, not when the request goes out, so the balance
+        // still includes what the waiting draws will cost.
+        int needed = lotteryConsume * (pendingDraws.Count + 1);
+        if (CurrencyModel.GetTicket() < needed)
+        {
+            return false;
+        }
+
+        SendDraw(rltCallback);
+        return true;
     }
     //提取表格数据
     public static List<int> GetPrizeList(LotteryType type)
